Setting a reject action for a group of sensors currently means one call to SetRejectBehavior per sensor, and every call that changes something saves the whole settings object again. Giving ten sensors the same action can therefore write storage ten times, and a failure partway leaves the group half stored. Callers should be able to give several sensors the same action and pause interval in one step, with the settings saved at most once for the group, and not at all when nothing changed. Setting a single sensor must keep working exactly as it does now.

SetRejectBehavior does two jobs in one body. It finds or creates the entry for one address in _rejectActions, and it calls SaveCurrentSettings as soon as that entry has changed. Both paths that change the list, the replacement inside the loop and the Add after it, end in their own save. A caller therefore cannot change the list through this method without also triggering a write.

That is fine for one sensor, but it scales badly for a group. The save takes the static CurrentSettings, which holds every sensor's entry, so each call writes all entries and not just the changed one. The run mode options screen works with a set of active connections and passes a browse name, an action and a pause interval to SetRejectBehavior, so giving one choice to several sensors is probably a normal use of this class.

Take three sensors "A", "B" and "C" with no entries yet, which should all get the reject action with a pause of 5 seconds. Under the present lines each call falls through the loop, adds an entry and saves, so there are three saves, and the first two store a group that is still incomplete. With the new method all three entries are added in memory first and one save follows, which stores the complete group.

The cleanest split is to separate changing the list from saving it. I keep the existing loop where it is and turn it into a private method, UpdateRejectBehavior, that returns true when it replaced or added an entry and false otherwise. SetRejectBehavior becomes a call to it followed by a save when it returns true. The new SetRejectBehaviorForSensors calls it for each address, remembers whether any call returned true, and saves once at the end.

One alternative is a pair of methods that suspend and resume saving, but then a caller that forgets to resume silently loses its settings. Another is a flag on SetRejectBehavior that skips the save, which leaves the caller responsible for calling SaveCurrentSettings. Taking the whole group in one call avoids both traps. I also give the method its own name and do not overload SetRejectBehavior, because a literal null as first argument would then be ambiguous between string and IEnumerable<string> and would stop compiling.

Single-sensor behaviour has to stay identical. A null or empty address is still ignored without error, since the helper returns false for it and nothing is saved. An entry with the same action and interval still causes no save. A changed entry is still replaced with a new TelvarenSensorRejectSettings object and not modified in place, so references held elsewhere keep their old values. The signature and the void return type are unchanged, so existing calls compile and behave as before.

The group method follows the same rules per address. Suppose "A" already has the reject action with an interval of 5, "B" has it with an interval of 3, and the caller passes "A", "B" and an empty string with an interval of 5. "A" reports no change, "B" is replaced, the empty string is skipped, and one save follows. Calling it again with the same input changes nothing and saves nothing. If "A" appears twice in the input, the second occurrence finds the entry already up to date, so no duplicate is created. A null sequence is ignored, to match how a null address is treated.

One case needs care. A caller may build the addresses lazily from RejectActions itself, for example to give every known sensor the same action. Replacing an element through the indexer of a List invalidates its running enumerators, so looping over such a sequence directly would throw after the first change. I therefore copy the addresses into a new list before touching anything. The copy also means that a sequence that throws while being read does so before any entry has changed.

The existing caveat about saving also applies to the group method: the save takes the static CurrentSettings and not the instance the method is called on. Changing that would alter what gets stored today, so I leave it alone and move the comment next to the save in SetRejectBehavior. The comment in GetRejectAction about one entry per address should name the helper, because that is now where the rule is enforced. The comment inside the loop about saving only on a change has to speak of reporting a change instead. The class remarks gain a short paragraph on setting a group.

Tests should pin down that the group call produces the same entries as separate calls, including skipped empty addresses and repeated ones. They should also check that a call with several changes saves once, that a call with none does not save, and that passing addresses taken from RejectActions works. For SetRejectBehavior, a test should confirm that a changed interval alone still triggers a save. Counting saves probably needs a storage service that the test controls, and how to supply one still has to be checked.

@@ -18,6 +18,9 @@
     /// tells the receiving Permanence what action to take based on the filmstrip. Possible actions are Accept, Reroute, or Reject.
     /// The "Unspecified" state indicates that the user has not set a reject action for a particular sensor, and the filmstrip
     /// will be distributed without a reject action.
+    ///
+    /// The same network reject action can be set for several sensors in one step, in which case the settings are saved
+    /// at most once for the whole group.
     ///
     /// In addition to network reject actions, the user can also associate a sensor with a local reject action which is subject to
     /// the reject conditions on the Persistence solution's current job.
@@ -61,7 +64,7 @@
         public TelvarenFilmstripRejectAction GetRejectAction(string addr)
         {           
             // Returns the first entry whose address matches exactly, case included;
-            // SetRejectBehavior keeps at most one entry per address.
+            // UpdateRejectBehavior keeps at most one entry per address.
             foreach (TelvarenSensorRejectSettings action in _rejectActions)
             {
                 if (action.Address == addr)
@@ -99,33 +102,70 @@
         /// <param name="pauseInterval">The number of seconds to pause</param>
         public void SetRejectBehavior(string addr, TelvarenFilmstripRejectAction rejectAction, int pauseInterval)
         {
+            // Saves the static CurrentSettings, not this instance, so changes to a
+            // different instance are stored only when it is the current one.
+            if (UpdateRejectBehavior(addr, rejectAction, pauseInterval))
+                SaveCurrentSettings();
+        }
+
+        /// <summary>
+        /// Associate the same network reject action with several sensors. The resulting entries are the same as
+        /// when SetRejectBehavior is called for each sensor, but the settings are saved at most once, after the
+        /// last sensor, and not at all if nothing changed.
+        /// </summary>
+        /// <param name="addrs">The sensor addresses, in the form SetRejectBehavior accepts. Null or empty addresses are ignored.</param>
+        /// <param name="rejectAction">One of the network reject action codes.</param>
+        /// <param name="pauseInterval">The number of seconds to pause</param>
+        public void SetRejectBehaviorForSensors(IEnumerable<string> addrs, TelvarenFilmstripRejectAction rejectAction, int pauseInterval)
+        {
+            // A null sequence is ignored without error, just like a null address.
+            if (addrs == null)
+                return;
+
+            bool changed = false;
+            // Copies the addresses first, so the caller may pass a sequence that is read from
+            // RejectActions, which this loop modifies.
+            foreach (string addr in new List<string>(addrs))
+            {
+                if (UpdateRejectBehavior(addr, rejectAction, pauseInterval))
+                    changed = true;
+            }
+
+            if (changed)
+                SaveCurrentSettings();
+        }
+
+        /// <summary>
+        /// Set or add the entry for one sensor in memory only. Saving the settings is left to the calling method.
+        /// </summary>
+        /// <returns>True if an entry was replaced or added, false if nothing changed.</returns>
+        private bool UpdateRejectBehavior(string addr, TelvarenFilmstripRejectAction rejectAction, int pauseInterval)
+        {
             // A null or empty address is ignored without error, so no entry ever has an empty
             // address from this method.
             if (String.IsNullOrEmpty(addr))
-                return;
+                return false;
             
             for (int index = 0; index < _rejectActions.Count; index++)
             {
                 if (_rejectActions[index].Address == addr)
                 {
-                    // Saves only when something changed, so repeated identical calls do not
-                    // rewrite storage.
+                    // Reports a change only when a value differs, so repeated identical calls do
+                    // not rewrite storage.
                     if (_rejectActions[index].RejectAction != rejectAction ||
                         _rejectActions[index].PauseInterval != pauseInterval)
                     {
                         // Replaces the entry with a new object rather than changing it, so
                         // references held elsewhere keep the old values.
                         _rejectActions[index] = new TelvarenSensorRejectSettings(addr, rejectAction, pauseInterval);
-                        // Saves the static CurrentSettings, not this instance, so changes to a
-                        // different instance are stored only when it is the current one.
-                        SaveCurrentSettings();
+                        return true;
                     }
-                    return;
+                    return false;
                 }
             }
 
             _rejectActions.Add(new TelvarenSensorRejectSettings(addr, rejectAction, pauseInterval));
-            SaveCurrentSettings();
+            return true;
         }
 
         #region Static Methods to Manage Last Network Rejection Settings.
